The subgroup alias rule cleans up the key reuse block only partly. It stops at the first key table whose name equals the alias, and then at the first reuse row holding that table's index. When several key tables share the name, or several reuse rows point at the same subgroup, stale reuse entries stay behind.

Every reuse row that belongs to any key table named by the alias should go, with the remaining rows keeping their order and values. A reuse row without the index parameter should be left alone. An empty alias should select nothing, and the rule should then return null.

The rule turns an alias into a position and uses that position to find a reuse row. Both steps are written as a search for one item. The first loop walks the key tables, stores the position of the first one whose name equals the alias in deleteRowIndex, and breaks. The second loop walks the reuse rows, removes the first one whose index parameter equals that number as text, and breaks as well. The rule's effect is therefore at most one removed row, however many rows refer to the named subgroup.

The cause is the single integer combined with the two breaks. Nothing in these lines ensures that key table names are unique, and nothing ensures that a subgroup index appears in only one reuse row. The existing comment even says that only the first row holding the index is removed. Any further row keeps pointing at a subgroup that the alias has just taken out of reuse, so the block ends up half cleaned.

A concrete case shows both halves of the gap. Suppose the key tables are named A, B, A and the index parameters of the reuse rows read "0", "1", "2", "2", with the alias set to A. Today deleteRowIndex becomes 0, the first row goes, and "1", "2", "2" remain. With the new behaviour the matching positions are "0" and "2", three rows go, and only "1" remains. The plain repeat works the same way: with tables A and B, rows "1", "0", "1" and alias B, the present code leaves "0", "1", while the new code leaves only "0".

I want to collect all matching positions first and then make one pass over the reuse rows. Simply dropping the second break would not be enough, because deleteRowIndex can hold only one position and tables with the same name would still be missed. Calling the removal once per matching table would give the right result, but it would scan the reuse rows again for every match. A list of positions stored as text also suits the comparison, since the present code already converts the number to a string before comparing it with the parameter's value.

Removing several rows from an indexed collection needs care with direction. The current forward loop is safe only because it breaks right after RemoveAt. If it carried on forward, the row after a removed one would slide into the freed position and be skipped, so of two adjacent "2" rows one would survive. Walking from the last row down to the first avoids that, because a removal shifts only rows that have already been checked. The surviving rows keep their relative order.

Going through the whole block also means reading rows that the present loop never reaches. Today a row without the index parameter does no harm if it comes after the first match, because the loop has already stopped. GetParamByParamId probably returns null for such a row, and reading Value from that would throw. A full pass must not turn input that works today into a failure, so a row without the parameter is treated as belonging to no subgroup and is kept. As a side effect, such a row placed before a match no longer stops the rule either.

The empty alias needs a decision for the same reason. The present guard checks only that the parameter exists, so an alias with no text equals the name of any key table that also has no text. Today that costs at most one reuse row. Once every match counts, two unnamed tables at positions 0 and 1 would lose all their reuse rows because of an alias nobody has set. I would rather let an empty or null value return null alongside the missing parameter. This is a visible difference in that corner, and the right one, since an unset alias names no subgroup.

The other outcomes of the rule should hold. If no key table name matches, the list of positions is empty and the rule leaves by the same branch that a negative deleteRowIndex takes now. If a name matches but no reuse row carries its position, the rule still returns the passivity collection, just with nothing removed. Rows are still removed in place, so the returned reference is the one that came in, and the comment explaining that stays next to the call.

I am deliberately not renumbering the rows that survive. The stored value is the position of a key table, and this rule removes reuse rows, not key tables. In the first example the remaining "1" still means table B. Shifting it down would make it point at the first A, which would be a new fault.

The removal pass gets its own private method, which keeps the backward loop and the missing-parameter rule in one place and leaves the main method as a sequence of lookups. It takes the relation and reads the parameter id once from the passivity entry at index 0, the same entry the per-row lookup uses today. The descriptions at the top and on the class need new wording too, because they speak of a single row or a single number.

Tests should pin down the two examples above, including the adjacent "2" rows, since that is the case a forward loop gets wrong. I would add a block with a row lacking the index parameter both before and after a matching one, an empty alias next to unnamed key tables, and an alias that matches no table. One more case with a single table and a single matching row should confirm that the ordinary result stays as it is and that the very same collection instance comes back.

@@ -1,5 +1,5 @@
 /*
- * Removes a row from a key reuse block when a subgroup alias names one of the key tables. The
+ * Removes all matching rows from a key reuse block when a subgroup alias names key tables. The
  * alias is the value of the initiative parameter at relation index 0. The key tables are in
  * passivity block index 1, and the reuse block is passivity block index 0. Missing input, an empty
  * table or an unmatched name returns null. Otherwise the reuse block is changed in place and the
@@ -20,7 +20,8 @@
     /// <summary>
     /// popup_l16_1
     /// （8把，16把机型）分组别名联动。
-    ///     根据分组别名找到对应按键复用块中对应的编号，删除。
+    ///     根据分组别名找到所有同名的按键表，删除按键复用块中对应编号的全部行。
+    ///     别名为空时不处理。
     /// </summary>
     class SubgroupAliasRule : ComlpexRuleBase
     {
@@ -39,6 +40,27 @@
             return 3012;
         }
 
+        /// <summary>
+        /// Removes every row of the reuse block whose index parameter holds one of the given
+        /// subgroup indexes. The other rows keep their order and their values.
+        /// </summary>
+        private static void RemoveReuseRows(BlockData reuseBlock, ComplexLink relation, List<string> subgroupIndexes)
+        {
+            // The parameter id read from each reuse row comes from the same index-0 passivity
+            // entry that selected the reuse block.
+            var indexParamId = relation.PassivityBlockCollection.FirstOrDefault(y => y.Index == 0).ParamId;
+            // Walk backwards, so that a removal only shifts rows that were already checked.
+            for (int i = reuseBlock.Table.RowParams.Count - 1; i >= 0; i--)
+            {
+                var indexParam = reuseBlock.Table.RowParams[i].GetParamByParamId(indexParamId);
+                // A row without the index parameter belongs to no subgroup and is kept.
+                if (indexParam != null && subgroupIndexes.Contains(indexParam.Value))
+                {
+                    reuseBlock.Table.RowParams.RemoveAt(i);
+                }
+            }
+        }
+
         protected override ICollection<BlockData> AppliedPassivityBlockRule(ICollection<ParamBase> initiativeParamBases, ICollection<BlockData> passivityBlockDatas, ComplexLink relation, BaseSourceArgs args, TemplateBase template = null)
         {
             if (initiativeParamBases == null || passivityBlockDatas == null || relation == null
@@ -48,7 +70,8 @@
             }
 
             ParamBase pb = initiativeParamBases.FirstOrDefault(x => x.Id == relation.InitiativeParamCollection.FirstOrDefault(y => y.Index == 0).ParamId);
-            if (pb == null)
+            // An empty alias names no subgroup. It must not match key tables without a name.
+            if (pb == null || string.IsNullOrEmpty(pb.Value))
             {
                 return null;
             }
@@ -58,21 +81,21 @@
             {
                 return null;
             }
-            // If no key table name matches the alias, no reuse row is removed.
-            int deleteRowIndex = -1;
+            // Several key tables can carry the same name, so every match is collected. If no key
+            // table name matches the alias, no reuse row is removed.
+            List<string> deleteRowIndexes = new List<string>();
             for (int i = 0; i < block1.Table2D.TableParams.Count; i++)
             {
                 // The position of the matching key table stands for the subgroup index stored in
                 // the reuse rows.
                 if (block1.Table2D.TableParams[i].Name == pb.Value)
                 {
-                    // Example: if the alias equals the name of the third key table, deleteRowIndex
-                    // becomes 2, and the reuse row whose index parameter reads "2" is removed.
-                    deleteRowIndex = i;
-                    break;
+                    // Example: if the first and third key tables are both named like the alias, all
+                    // reuse rows whose index parameter reads "0" or "2" are removed.
+                    deleteRowIndexes.Add(i.ToString());
                 }
             }
-            if (deleteRowIndex < 0)
+            if (deleteRowIndexes.Count <= 0)
             {
                 return null;
             }
@@ -82,20 +105,10 @@
             {
                 return null;
             }
-            // The parameter id read from each reuse row comes from the same index-0 passivity
-            // entry that selected block2.
-            for (int i = 0; i < block2.Table.RowParams.Count; i++)
-            {
-                // Only the first reuse row holding that index is removed. Indices in later rows
-                // are left as they are.
-                if (block2.Table.RowParams[i].GetParamByParamId(relation.PassivityBlockCollection.FirstOrDefault(y => y.Index == 0).ParamId).Value == deleteRowIndex.ToString())
-                {
-                    // RemoveAt changes block2 inside passivityBlockDatas itself, which is why the
-                    // unchanged collection reference is returned below.
-                    block2.Table.RowParams.RemoveAt(i);
-                    break;
-                }
-            }
+            // This changes block2 inside passivityBlockDatas itself, which is why the unchanged
+            // collection reference is returned below. Indices in the remaining rows are left as
+            // they are, because the key tables keep their positions.
+            RemoveReuseRows(block2, relation, deleteRowIndexes);
             return passivityBlockDatas;
         }
     }
